On a slow scene load the first frame can be long enough that the repeated pull in Update never happens, so only the one in Start takes place. Let a scene ask for a guaranteed number of repeats however long frames last, with existing scenes behaving as they do now.

Update adds Time.deltaTime to timecc and enters the block only while the sum is below 0.05. The sum is taken before the test and is never reset, so the number of repeats depends entirely on frame length. One frame of 0.05 seconds or more closes the window before a single check has run. That is most likely right after a scene loads, probably the very moment the repeats are meant for, when a character may still be getting switched on or placed by something else.

Simply raising 0.05 would help some slow scenes, but it would also hold characters in place longer on fast machines, and a single frame longer than the new limit would still skip everything. What is really wanted is a number of attempts, so I count Update calls. A public minFrames can be set per object in the inspector, and the block runs while either the time window is open or fewer than minFrames calls have happened. The default is 0, which leaves the time test alone in charge, so objects already placed in scenes keep their behaviour.

Take frames of 0.2, 0.02 and 0.02 seconds. Today timecc is 0.2 on the first call and the block never runs. With minFrames at 3 it runs on all three calls and stops on the fourth. With frames of 0.01 seconds, the first three calls fall inside the window anyway, so a value of 3 adds nothing; the two limits overlap and do not add up. A negative value acts like 0, since the counter starts at 0.

The counter stops rising once it reaches minFrames, so it does not grow for the life of the object. The comments that say time alone ends the checks need to change too. A test should pin down that 0 with a long first frame gives no repeat, that 3 gives exactly three under long frames, and that the distance test of more than 2 units still applies to nan1 during the guaranteed calls.

@@ -1,8 +1,8 @@
 /*
  * Moves each of up to four assigned characters onto this object's position when the character is
  * active, its caozuo component is enabled and it is more than 2 units away. Start does this once,
- * and Update repeats it only while less than 0.05 seconds of frame time have built up, so the pull
- * lasts a few frames at most.
+ * and Update repeats it while less than 0.05 seconds of frame time have built up, or for the first
+ * minFrames calls if that lasts longer.
  */
 using UnityEngine;
 
@@ -12,10 +12,19 @@
 	public GameObject nv1;
 	public GameObject nv2;
 	/// <summary>
-	/// Frame time summed across Update calls and never reset, so once it reaches 0.05 the checks
-	/// stop for good.
+	/// Frame time summed across Update calls and never reset, so once it reaches 0.05 only
+	/// minFrames can keep the checks going.
 	/// </summary>
 	float timecc;
+	/// <summary>
+	/// Number of Update calls that run the checks however long the frames last. 0 leaves only the
+	/// time limit.
+	/// </summary>
+	public int minFrames = 0;
+	/// <summary>
+	/// Update calls counted so far, up to minFrames.
+	/// </summary>
+	int frameCount;
 	void Start () {
 		if (nan1 != null) {
 			// The 2-unit threshold keeps a character that is already close in place, e.g. one 1.5
@@ -43,10 +52,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		// If the first frame alone lasts 0.05 seconds or longer, the block is skipped entirely and
-		// only the pull in Start happens.
+		// If the first frame alone lasts 0.05 seconds or longer, only minFrames lets the block run;
+		// at 0 it is skipped entirely and only the pull in Start happens.
 		timecc += Time.deltaTime;
-		if (timecc < 0.05f) {
+		bool framesLeft = frameCount < minFrames;
+		if (framesLeft) {
+			frameCount++;
+		}
+		if (timecc < 0.05f || framesLeft) {
 			if (nan1 != null) {
 				if (nan1.GetComponent<caozuo_nan1> ().enabled && Vector3.Distance (nan1.transform.position, gameObject.transform.position) > 2 && nan1.activeSelf) {
 					nan1.transform.position = gameObject.transform.position;
